When the issue list is already loading, any further reload request is silently dropped. Switching to another project, a sign-in change, or closing, creating or deleting an issue during a load can leave the grid empty or showing the previous project's issues, with nothing left to refresh it. A load that finishes after the project has changed can also publish stale results and a stale failure flag. Requests made during a load should run as soon as that load ends, and only results for the current project should reach the grid. Reloads should also stop stacking the default date sort again each time.

The whole loading path hangs on one guard in DoLoading. Once a project is set and IsLoading is true, DoLoading returns at once. ReloadCmdExecute returns even earlier, before it asks the project to request fresh issues. That guard is what keeps a single background load running. It also means every request that arrives during a load is thrown away, and nothing remembers that one was made.

Several callers depend on DoLoading doing its job at the moment they call it. The Project setter assigns the field and then calls DoLoading. The sign-in handler calls it after a session expires, after sign-out and after sign-in, and it may first replace a project that failed to load with a fresh IrsProject. The issue view model calls ReloadCmdExecute after an issue is closed or deleted, CreateIssueCmdExecute calls it after an issue is created, and the host window sets Project whenever the selected ID changes. When any of these happens during a load, the request is simply lost.

It gets worse because the background task reads the field _project itself when it builds the query. Take project A loading while the user picks project B. The setter stores B, DoLoading returns because IsLoading is true, and the task then reads whichever project the field holds when the lambda runs. If it already read A, the grid fills with A's issues while Project reports B, and no load for B ever starts. If it reads B, the result is only right by luck of timing. The task also sets FailedToLoad for whatever ran, so a failure from A can show up as a failure of B.

Queuing is the fix I want. I keep the guarantee of one background load at a time. A request that arrives during a load sets a pending flag, and the finishing block, which already runs on the UI thread after IsLoading goes back to false, starts one more load if the flag is set. Several requests during one load collapse into a single follow-up load, which is all the UI needs. ReloadCmdExecute keeps a second flag that records whether the server should be asked for fresh data. The follow-up then calls RequestIssues on the project that is current at that moment before loading, and a plain session-driven reload does not force a request it never made.

I considered cancelling the running load instead. Nothing the code uses offers a way to abort AllIssues. The view models are also built lazily inside the dispatcher callback, so cancelling would still mean letting the work finish and then ignoring it. That leads to the same shape as discarding stale results, so I stay with queuing and discarding.

To tell stale results from current ones, DoLoading captures _project into a local at the start and uses that local everywhere after, including the AllIssues query. Inside the UI-thread callback that fills the collection, the result is dropped when the captured project is no longer the same reference as _project. The final block applies the same test before assigning FailedToLoad. A stale load still raises the counts and clears IsLoading, so the command state and ShowIssuesList come back as before. Comparing references is enough here. Every path that changes _project to a non-null value, the setter and the sign-in handler alike, also calls DoLoading, so a change during a load always leaves a pending reload behind. A change from A to B and back to A ends with A's results shown and A reloaded once more, which is correct.

The check and the set of IsLoading have to happen together on the UI thread. Today DoLoading tests IsLoading and sets it to true on whatever thread called it, and the sign-in event may not arrive on the UI thread. If the test ran on another thread, a request could see IsLoading still true, set the pending flag just after the finishing block had already read it, and be lost again. Running both inside one Dispatcher.Invoke orders them against the finishing block, which also runs through the dispatcher. Invoke runs synchronously when DoLoading is already on the UI thread, so starting the queued load from inside the finishing block is safe. As a side effect the IsLoading setter now always runs on the UI thread, and the comment there that says it is called from the background task has to be corrected.

The null-project path needs its own care. Setting Project to null during a load clears the list as before. It also drops any pending reload, because the project it was queued for is gone. The running load then finds that its captured project no longer matches null and discards its issues, so they do not reappear in a grid that should be empty. If a new project is set after that and the old load is still running, the setter's DoLoading queues again. I also read the local at the top of the method, so the null check and the later query see the same project even if another thread changes the field in between.

The view setup in the loading callback has a related flaw. CollectionViewSource.GetDefaultView returns the same view for the same collection, and Issues is created once in the constructor, so every load adds another DateCreated descending entry to the same SortDescriptions. After three loads there are three identical entries. If the user sorted by Subject, the next reload probably appends DateCreated after the user's column. I only add the default sort when the view has none, so the first load sorts newest first as it does today, and later loads keep whatever sort the grid holds. Reassigning the filter and the ItemsSource each time is harmless, so I leave those as they are.

Two examples make the difference concrete. Project A is loading and the user picks B. Today the grid ends with A's issues, or with none, while Project is B, and no load for B ever runs. With the new lines, A's result is discarded when its callback sees that B is current, FailedToLoad is left alone, IsLoading drops to false, and the queued load starts for B with the current user name. In the second example an issue is closed while a load runs. The issue view model calls ReloadCmdExecute(null), which today returns at the IsLoading guard without requesting anything. Now both flags are set, and when the load ends the queued reload calls RequestIssues on the current project and loads again.

ReloadCmdCanExecute and CreateIssueCmdCanExecute stay tied to IsLoading, so the toolbar buttons still disable during a load. Queuing only matters for programmatic callers and session events. FailedToLoad is raised in the same final block as before, and its value now comes from a local that the catch sets. Any exception from AllIssues, from the view setup, or from a null IssuesDataGrid inside the dispatcher callback is rethrown by Invoke and still lands in that catch.

A test should pin down several cases. A reload requested during a load leads to exactly one more load once the first one ends. A project change during a load shows only the new project's issues and never the old project's failure. Setting Project to null during a load leaves the list empty once the load finishes. Reloading three times leaves a single DateCreated descending entry in SortDescriptions, and a sort the user chose survives a reload.

The fields gain their own documented entries, and the comments near the sign-in handler and ReloadCmdExecute that describe the old drop-on-load behaviour need correcting. The comment on the DoLoading guard and the one on the task's exception handling have to match the new behaviour as well.

@@ -186,6 +186,18 @@
 		/// This also means failures to start a session or refresh the session
 		/// </summary>
 		bool _failed;
+
+		/// <summary>
+		/// Set when a load is requested while another one is running;
+		/// the running load starts a new one as soon as it finishes
+		/// </summary>
+		bool _reloadPending;
+
+		/// <summary>
+		/// Set together with _reloadPending when the queued reload
+		/// must also ask the server for fresh issues first
+		/// </summary>
+		bool _requestPending;
 		#endregion
 
 		#region Constructor
@@ -231,6 +243,8 @@
 
 				// Runs for session expiry, sign-out and sign-in alike; DoLoading refreshes
 				// CurrentUserFullName, which the "my issues" filter and count compare against.
+				// When a load is already running, this request waits for it to end and then
+				// runs against whatever project is current at that moment.
 				DoLoading();
 			}
 		}
@@ -348,14 +362,21 @@
 		/// <param name="parameter"></param>
 		public void ReloadCmdExecute(object parameter)
 		{
-			// Dont reload while it's loading
-			if (IsLoading) return;
+			// A reload asked for while a load is running (for instance after an issue is closed,
+			// created or deleted) is remembered and started once that load ends, so the server
+			// is asked for fresh data then instead of the request being lost
+			if (IsLoading)
+			{
+				_requestPending = true;
+				_reloadPending = true;
+				return;
+			}
 
 			// Ask for new data (without a project, DoLoading only clears the list)
 			_project?.RequestIssues();
 
-			// DoLoading returns at once while IsLoading is true, so the guard above and this call
-			// together keep a single background load running.
+			// DoLoading queues itself when another load is running, so a single background
+			// load runs at any time.
 			DoLoading();
 		}
 
@@ -691,18 +712,32 @@
 		/// the issues data grid
 		/// RESTRICTION: The project should already be set here for the 
 		/// loading to work
+		/// A call made while a load is running is queued and started
+		/// once that load ends; results of a load whose project is no
+		/// longer the current one are discarded
 		/// </summary>
 		void DoLoading()
 		{
+			// The project this call works on; _project may change (from another thread as well)
+			// while a load is running, so the load keeps the one it started with
+			IrsProject project = _project;
+
 			// Forget the current user if we have no project
-			if (null == _project)
+			if (null == project)
 			{
 				// Without a project there is nothing to load; clearing the user name keeps
 				// MyIssues and the "my issues" filter from matching a stale user.
 				CurrentUserFullName = null;
 
-				// The previous project's issues and counts go as well
-				CurrentApp.Dispatcher.Invoke(() => Issues.Clear());
+				// The previous project's issues and counts go as well, and a reload queued for it
+				// is dropped; a load still running for it finds the project gone and discards
+				// its results
+				CurrentApp.Dispatcher.Invoke(() =>
+				{
+					_reloadPending = false;
+					_requestPending = false;
+					Issues.Clear();
+				});
 				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OpenedIssues));
 				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ClosedIssues));
 				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MyIssues));
@@ -710,14 +745,29 @@
 				return;
 			}
 
+			// Checking and setting IsLoading happen together on the UI thread, so a request
+			// coming from another thread (a session change, for instance) cannot slip between
+			// the end of one load and the start of the next
+			bool queued = false;
+			CurrentApp.Dispatcher.Invoke(() =>
+			{
+				if (IsLoading)
+				{
+					// Remember the request; the running load starts it when it ends
+					_reloadPending = true;
+					queued = true;
+					return;
+				}
+
+				// Specify that we are loading
+				IsLoading = true;
+			});
+
 			// Dont try to load more than once
-			if (IsLoading) return;
+			if (queued) return;
 
 			// Get the current user display string
 			CurrentUserFullName = SessionProvider.CurrentUserDisplay;
-
-			// Specify that we are loading
-			IsLoading = true;
 
 			// Clearing happens synchronously on the UI thread before the background task starts,
 			// so the grid is empty while loading.
@@ -738,14 +788,17 @@
 			// then come back to this thread and update the UI
 			Task.Factory.StartNew(() =>
 			{
-				// Any exception inside is swallowed and only reported through FailedToLoad; the
-				// final block below still runs, so IsLoading is always reset.
+				// Any exception inside is swallowed and only remembered here; the final block
+				// below still runs, so IsLoading is always reset, and it reports the failure
+				// through FailedToLoad if this load is still the current one.
+				bool failed = false;
+
 				try
 				{
 					// This collection is mapped to a different thread
 					// Currently it does not support multi-thread access
 					// We must prepare it here, and scroll back to the "main" thread to update it
-					IEnumerable<IssueViewModel> issueModels = _project.AllIssues.Select(
+					IEnumerable<IssueViewModel> issueModels = project.AllIssues.Select(
 						issue => new IssueViewModel(issue, this));
 
 					// The observable properties must be updated on the main thread
@@ -753,6 +806,11 @@
 					// causes a cross-thread exception
 					CurrentApp.Dispatcher.Invoke(() =>
 					{
+						// Results for a project that is no longer the current one are dropped;
+						// the grid keeps whatever the newer request put there
+						if (!ReferenceEquals(project, _project))
+							return;
+
 						// Ensure we are on the <main> thread
 						Issues.Clear();
 
@@ -765,10 +823,13 @@
 						// Create a default view on the collection
 						_dataGridCollection = CollectionViewSource.GetDefaultView(Issues);
 
-						// Sort by creation date
-						_dataGridCollection.SortDescriptions.Add(
-							new SortDescription("DateCreated",
-								ListSortDirection.Descending));
+						// Sort by creation date, unless the view is already sorted; the default
+						// view is the same on every load, so adding it again would stack
+						// duplicate sorts and override the column the user sorted by
+						if (_dataGridCollection.SortDescriptions.Count == 0)
+							_dataGridCollection.SortDescriptions.Add(
+								new SortDescription("DateCreated",
+									ListSortDirection.Descending));
 
 						// Set the filtering criteria
 						_dataGridCollection.Filter =
@@ -778,20 +839,22 @@
 						IssuesDataGrid.ItemsSource = _dataGridCollection;
 					});
 
-					// Only reached when the dispatcher callback completed without throwing; any
-					// exception from AllIssues, the view setup or a null IssuesDataGrid lands in
-					// the catch and sets FailedToLoad instead.
-					FailedToLoad = false;
 				}
 				catch
 				{
-					// Remember to tell the UI that it failed
-					FailedToLoad = true;
+					// Any exception from AllIssues, the view setup or a null IssuesDataGrid
+					// lands here; remember to tell the UI that it failed
+					failed = true;
 				}
 
 				// Finished loading
 				CurrentApp.Dispatcher.Invoke(() =>
 				{
+					// Only the load for the current project decides whether the UI shows a
+					// failure; a stale load leaves the flag to the request that replaced it
+					if (ReferenceEquals(project, _project))
+						FailedToLoad = failed;
+
 					// The "view model's" properties must be updated on the main thread
 					// because extensive use of reflection inside dependency objects
 					// causes a cross-thread exception
@@ -810,6 +873,21 @@
 					// Update the commands as well
 					ReloadCmd.RaiseCanExecuteChanged();
 					CreateIssueCmd.RaiseCanExecuteChanged();
+
+					// Start the reload that was asked for while this load ran; it picks up the
+					// project and the user as they are now
+					if (_reloadPending)
+					{
+						bool request = _requestPending;
+
+						_reloadPending = false;
+						_requestPending = false;
+
+						if (request)
+							_project?.RequestIssues();
+
+						DoLoading();
+					}
 				});
 			});
 		}
@@ -936,8 +1014,8 @@
 				{
 					// Update the commands as well
 					ReloadCmd.RaiseCanExecuteChanged();
-					// The setter is called from the background task as well as the UI thread, so
-					// command state is always raised through the dispatcher.
+					// DoLoading only changes IsLoading on the UI thread, but the setter is public,
+					// so command state is still raised through the dispatcher.
 					CreateIssueCmd.RaiseCanExecuteChanged();
 				});
 			}
